The trace, warning and error calls always run the text through string.Format. A message logged without arguments that happens to contain braces, such as a JSON fragment or a "{name}" placeholder, is therefore dropped, and only a format error is written. An explicit null argument array does the same. Such messages should be logged as written, and formatting should still apply when it works.

LogTrace, LogWarning and LogError each hand xiText and xiArguments straight to string.Format inside a try block. The catch writes CollectExceptionMessages(eEx) at Error level. Whenever formatting fails, the caller's text never reaches the log. The LogTrace comment says this is on purpose for things like an index beyond the argument count. That makes sense when the caller supplied arguments and got the format wrong. It makes much less sense when there are no arguments at all. Then the text is almost certainly meant to be read literally, and any brace in it is content, not a placeholder. Today LogTrace("Config {path} not found") logs only "Input string was not in a correct format." at Error level, and the real message is gone. Calling LogWarning("x", null) binds xiArguments to a null array, so string.Format throws ArgumentNullException and only that exception's message is logged.

I want one private static helper that all three methods call, so the rule lives in one place. When xiArguments is null or empty, the helper still tries string.Format with an empty array, and on FormatException it returns xiText unchanged. I keep that first attempt deliberately. A caller who escaped braces today, such as "Set {{x}}", still gets "Set {x}" and not the doubled braces. Skipping formatting entirely for argument-less text would be simpler, but it would quietly change existing output. When arguments are present the helper formats exactly as before, and a mismatch still throws into each method's catch. A genuinely broken format call with arguments therefore keeps its current Error-level report.

Only FormatException falls back to the raw text. A null xiText with no arguments still makes string.Format throw ArgumentNullException. That propagates to the existing catch, so the null-text case behaves as it does today. I don't want to decide here what a null message should look like.

Here are the expected results. LogTrace("Config {path} not found") becomes an Info entry with exactly that text. LogTrace("value {0}", 5) still gives "value 5". LogTrace("a {1}", 5) still logs the format error at Error level. LogTrace("{0}") with no arguments is now an Info entry reading "{0}" and no longer an error. LogError("x", null) now writes "x" at Error level, where before it wrote the ArgumentNullException message. The comment in LogTrace says errors are logged instead of the message, and that becomes false for the argument-less case, so I'll reword it to match. LogException already guards its own null array with ?? new object[0], so nothing changes there.

Tests should cover several cases. Brace-bearing text with no arguments should log verbatim at the method's own level. Escaped braces with no arguments should still be unescaped. An explicit null array should behave like an empty one. A bad index with real arguments should still produce the Error-level format message. Each of LogTrace, LogWarning and LogError should be exercised, since all three now go through the helper.

@@ -46,6 +46,31 @@
             lExceptionMessages = lStringBuilder.ToString();
 
             return lExceptionMessages.ToString();
+        }
+
+        /// <summary>
+        /// Formats the text with the arguments. Without arguments (none given or a null array),
+        /// text that is not a valid format string, e.g. containing literal braces, is returned as it stands.
+        /// With arguments, a format error is thrown to the caller.
+        /// </summary>
+        /// <param name="xiText"></param>
+        /// <param name="xiArguments"></param>
+        /// <returns></returns>
+        private static string FormatText(string xiText, object[] xiArguments)
+        {
+            if (xiArguments == null || xiArguments.Length == 0)
+            {
+                try
+                {
+                    return string.Format(xiText, new object[0]);
+                }
+                catch (FormatException)
+                {
+                    return xiText;
+                }
+            }
+
+            return string.Format(xiText, xiArguments);
         }
 
         /// <summary>
@@ -105,9 +130,10 @@
         {
             try
             {
-                // A format error, such as an index beyond the argument count, is caught, and the
-                // error is logged instead of the message.
-                MyLogger.Info(string.Format(xiText, xiArguments));
+                // With arguments, a format error, such as an index beyond the argument count, is
+                // caught, and the error is logged instead of the message. Without arguments, text
+                // that is not a valid format string is logged as it stands.
+                MyLogger.Info(FormatText(xiText, xiArguments));
             }
             catch (Exception eEx)
             {
@@ -119,7 +145,7 @@
         {
             try
             {
-                MyLogger.Warn(string.Format(xiText, xiArguments));
+                MyLogger.Warn(FormatText(xiText, xiArguments));
             }
             catch (Exception eEx)
             {
@@ -131,7 +157,7 @@
         {
             try
             {
-                MyLogger.Error(string.Format(xiText, xiArguments));
+                MyLogger.Error(FormatText(xiText, xiArguments));
             }
             catch (Exception eEx)
             {
